The Viewer test helper repeats the same small decisions in several places. Make asks twice whether a name ends in a slash. It also rebuilds its list of picture extensions on every call. Mark and Lines each build the marker file's path on their own. The constructor mixes the singleton reset and an inline selection handler that checks for a null element twice in a row. Every test leans on this helper, so it should state each of these rules once and be easy to read. Behaviour seen by the tests must stay exactly as it is.

Viewer is the fixture behind every dialog, job and rule test. It builds a temporary folder, resets the shared Emi2Context singleton and joins a ListBox and PictureBox to a fresh Emi2Service. Because so many tests pass through it, each rule it encodes should be stated once. Today several are stated twice. That is the weakness I want to remove, without changing anything the tests observe.

The clearest case is Make. It computes path = At(name) and then calls Directory.CreateDirectory on either path or Path.GetDirectoryName(path), chosen by name.EndsWith("/"). On the next line it asks name.EndsWith("/") again, only to return early. The same question drives two separate statements, and the reader has to check that both answers agree. I want a single branch. When the name ends in a slash, the method creates path and returns. Otherwise it creates the parent folder and goes on to write the file. The comment on the trailing slash splits naturally between the two arms, so it stays true.

In the same method, the picture extensions live in an inline new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".jfif" } inside the if condition. That list is a fact about the fixture, namely which names become real bitmaps. It is not a detail of one expression. I am moving it into a static readonly array next to the other fields, with a short summary. The lookup stays .Contains(Path.GetExtension(name).ToLower()). I am keeping ToLower rather than switching to a case-insensitive comparer, because the comparison is what it is today and I want it to stay identical. For example, "f.JFIF" in the job tests still lowers to ".jfif" and still gets a bitmap. The comment that begins "These extensions" now points at the named array, so I reword its opening to match.

Mark and Lines both build Path.Combine(At(folder), marker + ".dat"). This path is the one place where the fixture agrees with FileMarker about where marker files live. If that layout ever changed, both copies would need to change together. I am adding a small private MarkerPath(folder, marker) method and having both call it. Mark keeps its signature and its expression body, and Lines keeps its File.Exists check and its empty-array result. The rule tests call v.Mark("p/q", "autodir", "r"), which still writes Root\p\q\autodir.dat on Windows. The job tests read v.Lines("", "bookmark"), which still reads Root\bookmark.dat.

The constructor has two more tangles. The first is the block that resets the singleton: AppPath, Scale, the three filters and ReturnPathStack. It sits between SetSynchronizationContext and the folder setup, with a comment explaining why. This reset is the single most important invariant of the fixture, because the singleton carries state from one test into the next. I want it to have a name. I am moving those lines into a private ResetContext method and turning the comment into its summary. The constructor calls ResetContext right after installing the WindowsFormsSynchronizationContext, which is the same point where the assignments run now, so the order of effects does not change.

The second tangle is the selection handler, written as a lambda. It reads el = List.SelectedItem as FileListElement. It then tests "el != null && el.IsDir" and afterwards "else if (el != null)". The null check appears twice, and the case where nothing happens is only implied. I am turning the lambda into a private ShowSelected(object sender, EventArgs e) method. It returns at once when el is null, then chooses between OnSelectedDirectory and DisplayPicture on el.IsDir. The comment that mirrored the form's handler becomes its summary. Nothing outside Viewer ever referred to the lambda, so giving it a name exposes nothing new. Service is still assigned before the handler is attached, so the handler never sees a null Service.

I also considered smaller or different moves. One was to fold the reset into a field initializer, but Context is a readonly field taken from GetInstance, and the reset must run on every construction, after the synchronization context is set. A method call in the constructor is the honest shape for that. Another was to make Mark and Lines share a MarkerPath that returns a FileInfo, but both callers want a string path for File.WriteAllLines and File.ReadAllLines, so a string is simpler. I left Answer, Until, Names, Select and Dispose alone, because none of them repeats itself.

Edge cases need care mainly in Make. A folder name such as "b/" maps to Root\b\ with a trailing separator. Under the current lines, CreateDirectory receives that path because the ternary picks path, and then the second EndsWith check returns. Under the new lines, the first branch calls CreateDirectory(path) and returns, which is the same call. A top-level file such as "a10.png" has Path.GetDirectoryName(path) equal to Root. Root already exists, so CreateDirectory is a harmless repeat in both versions. A nested file such as "p/a.png" with width 11 creates Root\p, then saves an 11 by 30 PNG, exactly as before.

For the handler, the cases are a cleared selection, a directory and a file. Select with an unknown name sets SelectedIndex to -1. That raises SelectedIndexChanged with SelectedItem null. The current code falls through both conditions and does nothing, and the new code returns early, which is the same outcome. A directory element such as "[s]" still goes to OnSelectedDirectory with the PictureBox. A file such as "b.png" still goes to DisplayPicture with its FullPath.

Nothing else in the program has to change. The public surface stays as it is: Context, Service, List, Filter, Split, Picture, Root, At, Make, Mark, Lines, Open, Names, Selected, Select, Answer, Until and Dispose. Every call the dialog, job and rule tests make compiles and behaves as today. The new members are private, so no test can start to depend on them by accident. No import is needed, since System.Linq already supplies Contains on the array.

The existing tests already pin the behaviour this refactor must keep. The job tests build a mixed folder with "b/", "a/", "f.JFIF" and "d.pdf" and check which rows appear. That covers the folder branch and the case-folded extension lookup. The bookmark assertion on Lines and the rule tests' Mark cover the shared marker path. Viewer.Until(() => v.Selected == "b.png") in the dialog tests exercises the file branch of the selection handler. If any of these move after the restructuring, the refactor was wrong. I would rather see that than add new cases that only restate the fixture.

@@ -43,6 +43,11 @@
         public readonly string Root = Path.Combine(Path.GetTempPath(), "emi2-" + Guid.NewGuid().ToString("N"));
 
         /// <summary>
+        /// The extensions Make writes as real bitmaps, compared against a lower-cased extension.
+        /// </summary>
+        static readonly string[] PictureExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".jfif" };
+
+        /// <summary>
         /// A name ending in "/" is a folder, a picture is width x 30 pixels, anything else a text.
         /// </summary>
         public Viewer(params string[] names)
@@ -50,12 +55,7 @@
             // Lets continuations of the service's async work return to this thread, where Until
             // pumps messages.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            Context.AppPath = AppDomain.CurrentDomain.BaseDirectory;
-            Context.Scale = 1.0;
-            // Every filter goes back to ALL, scale to 1 and the return stack is emptied, so
-            // earlier tests do not leak into this one.
-            Context.DirFilter = Context.FileFilter = Context.HiddenFilter = Emi2Context.FileListFilterType.ALL;
-            Context.ReturnPathStack.Clear();
+            ResetContext();
             Split.Panel2.Controls.Add(Picture);
             Directory.CreateDirectory(Root);
             foreach (var name in names)
@@ -63,14 +63,34 @@
                 Make(name);
             }
             Service = new Emi2Service();
-            // Mirrors the form's selection handler: a folder gets a preview through
-            // OnSelectedDirectory, and a file is shown by its path. A null selection does nothing.
-            List.SelectedIndexChanged += (s, e) =>
-            {
-                var el = List.SelectedItem as FileListElement;
-                if (el != null && el.IsDir) Service.OnSelectedDirectory(el, Picture);
-                else if (el != null) Service.DisplayPicture(Picture, el.FullPath);
-            };
+            List.SelectedIndexChanged += ShowSelected;
+        }
+
+        /// <summary>
+        /// Every filter goes back to ALL, scale to 1 and the return stack is emptied, so earlier
+        /// tests do not leak into this one.
+        /// </summary>
+        void ResetContext()
+        {
+            Context.AppPath = AppDomain.CurrentDomain.BaseDirectory;
+            Context.Scale = 1.0;
+            Context.DirFilter = Context.FileFilter = Context.HiddenFilter = Emi2Context.FileListFilterType.ALL;
+            Context.ReturnPathStack.Clear();
+        }
+
+        /// <summary>
+        /// Mirrors the form's selection handler: a folder gets a preview through
+        /// OnSelectedDirectory, and a file is shown by its path. A null selection does nothing.
+        /// </summary>
+        void ShowSelected(object sender, EventArgs e)
+        {
+            var el = List.SelectedItem as FileListElement;
+            if (el == null)
+                return;
+            if (el.IsDir)
+                Service.OnSelectedDirectory(el, Picture);
+            else
+                Service.DisplayPicture(Picture, el.FullPath);
         }
 
         /// <summary>
@@ -82,23 +102,31 @@
         public void Make(string name, int width = 40, int height = 30)
         {
             var path = At(name);
-            // A trailing slash creates the folder itself; otherwise the file's parent folder is
-            // created, which is Root for a top-level name.
-            Directory.CreateDirectory(name.EndsWith("/") ? path : Path.GetDirectoryName(path));
+            // A trailing slash creates the folder itself and nothing more.
             if (name.EndsWith("/"))
+            {
+                Directory.CreateDirectory(path);
                 return;
-            // These extensions get a real bitmap, always saved in PNG format whatever the
+            }
+            // Otherwise the file's parent folder is created, which is Root for a top-level name.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // PictureExtensions get a real bitmap, always saved in PNG format whatever the
             // extension. Any other name, including .pdf, gets its own name written as text.
-            if (new[] { ".png", ".jpg", ".jpeg", ".gif", ".bmp", ".jfif" }.Contains(Path.GetExtension(name).ToLower()))
+            if (PictureExtensions.Contains(Path.GetExtension(name).ToLower()))
                 using (var bmp = new Bitmap(width, height))
                     bmp.Save(path, ImageFormat.Png);
             else
                 File.WriteAllText(path, name);
         }
 
+        /// <summary>
+        /// Where a marker file lives: marker + ".dat" inside the folder given by At.
+        /// </summary>
+        string MarkerPath(string folder, string marker) => Path.Combine(At(folder), marker + ".dat");
+
         /// <summary>Writes a marker file, as FileMarker.Save writes it.</summary>
         public void Mark(string folder, string marker, params string[] names) =>
-            File.WriteAllLines(Path.Combine(At(folder), marker + ".dat"), names);
+            File.WriteAllLines(MarkerPath(folder, marker), names);
 
         /// <summary>
         /// Returns an empty array when the marker file is absent, so a test can assert that a
@@ -106,7 +134,7 @@
         /// </summary>
         public string[] Lines(string folder, string marker)
         {
-            var path = Path.Combine(At(folder), marker + ".dat");
+            var path = MarkerPath(folder, marker);
             return File.Exists(path) ? File.ReadAllLines(path) : new string[0];
         }
 
